The session tests only watch for exceptions while a level is quit from its menu. Upgrading a spell and restarting a level from its menu can log exceptions without anything failing. When the check does fail, it reports only a count, not the exception itself. Restarting from the level's menu is exercised only inside the long lives test, with no clean check of its own. Signing in with an intact local save is not covered at all; only the broken-save path is. These gaps should be closed so regressions on these screens surface directly.

The quitting test is the only one that watches the log. It subscribes a counting delegate to Debug.Logged, counts entries of type LogType.Exception while clicking ConfigButton and quitButton, unsubscribes in a finally block, and then asserts that the count is zero. The pattern is sound, but it is written inline and used once. Nothing else in the class gets the same protection.

When that check fails, the message is only "expected 0, actual 1". The exception text has already been passed to the delegate and thrown away. That is the first weakness.

The upgrade-screen test clicks equipmentButton, SteamShot and buttonUpgrade. It only checks that HeroSpellLevel reaches 2, both in memory and after PlayerPrefs.Reload. An exception logged inside one of those click handlers, such as a broken tooltip or a null label on the upgrade panel, would pass unnoticed as long as the level still increments. Restarting from the level's menu has the same problem. The lives test does exercise it inside its loop, but only as a means of burning lives toward zero. Nothing there watches the log, and the loop depends on level17, a level where the hero must die first. A regression in the plain restart path would show up there only as a confusing failure many steps into a long test.

So I want one small helper that runs a step, collects the text of every exception logged during it, and fails with those texts joined into the message. I will name it WithoutExceptions. It keeps the shape of the existing code: it subscribes a delegate, runs the step inside try, and unsubscribes in finally. The assertion comes after the finally, as it does now. If the step itself fails an assertion, that failure still propagates first, just as today.

The difference is that the delegate appends to a List<string> instead of incrementing an int. The final check becomes Assert.True(exceptions.Count == 0, ...) with the joined texts in the message. That is exactly as strict as Assert.Equal(0, exceptions) but far more useful when it fails. It needs System.Collections.Generic, so the import list grows by one line. I join with string.Join over ToArray() so that it also works on older class libraries.

I prefer a helper that takes a step over a permanent subscription in the constructor. The constructor runs for every test. Some tests, like the broken-save one, drive the menu through states where the game may legitimately log. Failing them globally would change what they check, and I do not want to loosen or reshape existing expectations. Wrapping only the steps that should be clean keeps the scope exact. The quitting test keeps its current boundaries: the level is started outside the watched step, and the two clicks plus the wait for UpgradeScreen are inside it.

Starting a level and waiting for it is written twice in the same way: Session.LoadLevel on a human campaign level, then RunUntil on The.gameLogic being non-null and GameStarted, with the message "no level". The new restart test would make a third copy. I move it into StartLevel(int index) with the same condition and the same message. The lives test stays as it is. It asserts service.lives between LoadLevel and the wait and uses a 20000-frame budget, so it does not fit the helper and does not need to.

The restart test starts level index 1 and first asserts that starting cost one life, MaxLives - 1. It remembers the running GameLogic and the loaded scene name. Then, inside WithoutExceptions, it clicks ConfigButton and restartButton and waits with Restarted for a different, started GameLogic. Afterwards it asserts MaxLives - 2 lives, matching what the lives test already shows each menu restart costs. It also asserts that the scene name is unchanged, which pins that restarting does not wander to another level. I compare against the captured name rather than a hard-coded one, so the test does not rely on how levels are named.

For example, with lives at MaxLives after sign-in, the start leaves MaxLives - 1 and the restart leaves MaxLives - 2. Under the present file nothing checks that pair outside level17. After the change, a restart that fails to charge would fail here with "expected MaxLives - 2". A restart that charges but logs a NullReferenceException would fail with that exception's text.

Quitting gets a similar sharpening. The lives counter test already shows that the counter reads "2 …" after a quit, which means a quit does not hand the life back. I state that directly in the quitting test by asserting that service.lives is MaxLives - 1 after reaching UpgradeScreen. I add the same assertion in the counter test just before it buys the life back. The counter test also switches to StartLevel(1), which behaves the same: same level, same wait, same message.

The upgrade test wraps its three clicks in WithoutExceptions. The level assertions that follow stay untouched, and the loading of UpgradeScreen and its wait stay outside the watched step. Loading is not what this test is about.

The broken-save test describes the fallback: the save is edited outside the game, the server has none, so backups are offered and Singleplayer is not. Its mirror case is untested. An untouched local save with nothing on the server should lead straight to the main menu with the saved progress. The new test builds a profile, adds 1234 gold, saves once, clears Session.Save and Session.sessionPlayer, and signs in. It then asserts that a clickable showing the localized "Singleplayer" text is offered, the same expression the broken test negates. Next it clicks Singleplayer, expects a shown CampaignSelectionScreen after 100 frames, and checks that Session.LoadSave() returns the same CurrentGold. That mirror case makes the broken-save test meaningful. Without it, a menu that hid Singleplayer on every sign-in would pass the broken case's check that Singleplayer is not offered.

The class comment lists what the tests cover. I extend it to mention restarting a level, the intact save next to the broken one, and that the steps through the game's own screens must log no exception. Otherwise the comment would no longer match the file.

Edge cases: Restarted and StartLevel both fail with their own messages if a level never starts, so a hang is reported as "no restart" or "no level", not as a timeout inside the helper. WithoutExceptions unsubscribes in finally, so a failing step cannot leave a delegate attached that would leak exceptions into a later test. The restart test assumes MaxLives is at least 2. The lives test already requires more than that, since it counts down from MaxLives - 3. No existing assertion is dropped or weakened. The exception check only changes from an equality on a count to a zero-count assertion that carries the logged texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -6,7 +7,8 @@
 using Object = UnityEngine.Object;
 
 // The session's jobs around a level as the host runs them, signed in through the main menu against the server stand-in:
-// upgrading a spell on the upgrade screen, leaving a level, a broken local save, the lives a level costs, the lives counter.
+// upgrading a spell on the upgrade screen, leaving or restarting a level, an intact and a broken local save, the lives a level
+// costs, the lives counter. The steps through the game's own screens must log no exception.
 public class SessionTests : GameTest
 {
     public SessionTests()
@@ -52,6 +54,24 @@
         return Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
     }
 
+    // Runs a step through the game and fails with the exceptions it logged, if any.
+    static void WithoutExceptions(Action step)
+    {
+        var exceptions = new List<string>();
+        Action<string, LogType> collect = (text, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        Debug.Logged += collect;
+        try { step(); }
+        finally { Debug.Logged -= collect; }
+        Assert.True(exceptions.Count == 0, "exceptions: " + string.Join("; ", exceptions.ToArray()));
+    }
+
+    // Starts a level of the human campaign and waits until it runs.
+    static void StartLevel(int index)
+    {
+        Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[index]);
+        Assert.True(RunUntil(() => The.gameLogic != null && The.gameLogic.GameStarted), "no level");
+    }
+
     [Fact]
     public void ASpellUpgradedOnTheUpgradeScreenIsSaved()
     {
@@ -59,33 +79,53 @@
         NewProfile();
         Session.LoadScene("UpgradeScreen");
         Assert.True(RunUntil(() => Ui.Clickables().Any(c => c.StartsWith("equipmentButton"))), "no upgrade screen");
-        Assert.True(Ui.Click("equipmentButton"));
-        Assert.True(Ui.Click("SteamShot"));
-        Assert.True(Ui.Click("buttonUpgrade"));
+        WithoutExceptions(() =>
+        {
+            Assert.True(Ui.Click("equipmentButton"));
+            Assert.True(Ui.Click("SteamShot"));
+            Assert.True(Ui.Click("buttonUpgrade"));
+        });
 
         Assert.Equal(2, (int)Session.sessionPlayer.HeroSpellLevel[SpellKind.SteamShot]);
         PlayerPrefs.Reload();
         Assert.Equal(2, (int)SessionPlayer.LoadProgress().HeroSpellLevel[SpellKind.SteamShot]);
     }
 
+    // Quitting does not give back the life the level cost.
     [Fact]
     public void QuittingALevelFromItsMenuLeadsToTheUpgradeScreen()
     {
         SignIn();
         NewProfile();
-        Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[1]);
-        Assert.True(RunUntil(() => The.gameLogic != null && The.gameLogic.GameStarted), "no level");
-        int exceptions = 0;
-        Action<string, LogType> count = (text, type) => { if (type == LogType.Exception) exceptions++; };
-        Debug.Logged += count;
-        try
+        StartLevel(1);
+        WithoutExceptions(() =>
         {
             Assert.True(Ui.Click("ConfigButton"));
             Assert.True(Ui.Click("quitButton"));
             Assert.True(RunUntil(() => Application.loadedLevelName == "UpgradeScreen"), "quitting leads to " + Application.loadedLevelName);
-        }
-        finally { Debug.Logged -= count; }
-        Assert.Equal(0, exceptions);
+        });
+        Assert.Equal(RubySetup.MaxLives - 1, Session.IntegrationService.lives);
+    }
+
+    // Restarting from the level's menu starts the same level afresh, for a further life.
+    [Fact]
+    public void RestartingALevelFromItsMenuStartsItAgainForALife()
+    {
+        SignIn();
+        NewProfile();
+        IntegrationService service = Session.IntegrationService;
+        StartLevel(1);
+        Assert.Equal(RubySetup.MaxLives - 1, service.lives);
+        GameLogic started = The.gameLogic;
+        string scene = Application.loadedLevelName;
+        WithoutExceptions(() =>
+        {
+            Assert.True(Ui.Click("ConfigButton"));
+            Assert.True(Ui.Click("restartButton"));
+            Restarted(started);
+        });
+        Assert.Equal(RubySetup.MaxLives - 2, service.lives);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     // A save edited outside the game is refused; the server has none, so the menu offers the backups instead of the main menu.
@@ -105,6 +145,23 @@
         Assert.True(Ui.Click("confirmButton")); // the message that the save is broken
         string backup = SessionPlayer.GetSaveBackups().Single();
         Assert.True(Ui.Click(PlayerPrefs.GetString(SessionPlayer.SaveFileName(backup, SessionPlayer.RWMode.Read))));
+        Assert.True(Ui.Click("Singleplayer"));
+        PlayerLoop.RunFrames(100);
+        Assert.NotNull(Shown<CampaignSelectionScreen>());
+        Assert.Equal(player.CurrentGold, Session.LoadSave().CurrentGold);
+    }
+
+    // An untouched save is taken as it is: the main menu offers the campaigns straight away, with the saved gold.
+    [Fact]
+    public void AnIntactSaveIsLoadedOnSignIn()
+    {
+        SessionPlayer player = NewProfile();
+        player.AddGold(1234);
+        player.SaveProgress();
+        Session.Save = Session.sessionPlayer = null;
+
+        SignIn();
+        Assert.True(Ui.Clickables().Any(c => c.Contains("\"" + Localization.Localize("Singleplayer") + "\"")));
         Assert.True(Ui.Click("Singleplayer"));
         PlayerLoop.RunFrames(100);
         Assert.NotNull(Shown<CampaignSelectionScreen>());
@@ -167,11 +224,11 @@
         Assert.False(service.IsPremiumAccount());
 
         NewProfile();
-        Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[1]);
-        Assert.True(RunUntil(() => The.gameLogic != null && The.gameLogic.GameStarted), "no level");
+        StartLevel(1);
         Assert.True(Ui.Click("ConfigButton"));
         Assert.True(Ui.Click("quitButton"));
         Assert.True(RunUntil(() => Ui.Clickables().Any(c => c.StartsWith("ResourceListenerLife \"2 "))), "no lives counter");
+        Assert.Equal(RubySetup.MaxLives - 1, service.lives);
         Assert.True(Ui.Click("ResourceListenerLife"));
         Assert.True(Ui.Click("buyButton"));
         PlayerLoop.RunFrames(100);
